Item layouts keep status-parameter offsets in two tables: one loaded from content, keyed by StatusParamType, and one filled at runtime, keyed by byte. Code that draws an item's status values has to know which table was filled, cast the type to a byte itself, and cope with a table that may be null or lack the parameter. Item layouts should offer a direct way to ask for a status parameter's offset, and whether the layout places that parameter at all. A parameter with no entry should give a zero offset instead of failing.

The class carries two status-offset dictionaries. `ContentStatusParamOffsetDic` is the serialized one, keyed by `StatusParamType`. `StatusParamOffsetDic` is marked `[ContentSerializerIgnore]` and keyed by byte, so it stays null after loading unless code fills it. The class offers nothing beyond the two raw properties. Every consumer must therefore decide which table to trust, cast the enum to a byte for the runtime one, and handle a missing key or a null dictionary on its own. The dictionary indexer throws when a key is missing, and a null table throws on any access.

I know the content reader fills the runtime table one entry at a time, adding `input.ReadVector2()` under `(byte)statusParamType`. It probably does not touch the serialized property. At runtime the byte-keyed table is most likely the populated one and the content table most likely null. A layout built in code, or one built before the reader's table is set up, could leave it the other way round.

The fix belongs in this class, because only this class knows that the two tables describe the same thing. I plan two instance methods. `GetStatusParamOffset(StatusParamType)` returns a `Vector2`. It checks the byte-keyed table first and the serialized table second, and falls back to `Vector2.Zero` when neither holds the parameter. `HasStatusParamOffset(StatusParamType)` reports whether either table has an entry, so drawing code can skip parameters the layout does not place. Each null check puts the constant first, `null != ...`, in the same way the reader writes `true == ...`. Lookups use `TryGetValue` and `ContainsKey`, so a missing key never throws.

One alternative is to merge the tables, for example by having one built from the other on first access. That would change when `StatusParamOffsetDic` becomes non-null. The reader adds to that dictionary directly and probably creates it itself, so a lazily created table could clash with it or silently swap instances. Another option is to make `StatusParamOffsetDic` non-null from the constructor. That changes a default callers can observe and still leaves the byte cast and missing-key handling to them. Read-only helpers leave both properties, their attributes and the constructor exactly as they are.

The runtime table is checked first because it is the one the reader populates. If both tables hold an entry for the same parameter, the runtime value wins. That value was produced from the loaded data or set deliberately by code afterwards. Returning `Vector2.Zero` for a missing parameter matches the existing convention: the summary on `InfoTextOffset` says omitted offsets stay at `Vector2.Zero`. A status parameter with no offset then behaves like any other omitted offset.

Take a layout whose runtime table holds (10, 4) for some parameter X, with the content table null. Today `StatusParamOffsetDic[(byte)X]` yields (10, 4), and `ContentStatusParamOffsetDic[X]` throws because the table is null. With the new lines, `GetStatusParamOffset(X)` returns (10, 4) and `HasStatusParamOffset(X)` returns true. For a parameter Y in neither table, today's indexer on the runtime table throws `KeyNotFoundException`. The new methods return `Vector2.Zero` and false.

The comments have to move with the behaviour. The header paragraph says the offsets exist twice and should also say a lookup by type reads either table. The summaries on both dictionary properties should state their place in the lookup order. Nothing else changes: no property gains or loses an attribute, the constructor still sets only `SelectCursorLayoutName`, and the reader's lines keep compiling and doing what they do today. The new methods only read.

A test should cover each lookup case. Both tables null should give zero and false. Only the runtime table filled should return its value. Only the content table filled should return its value. Both filled with different vectors for the same parameter should return the runtime one. A parameter absent from a non-null table should give zero rather than throw. The cast `(byte)statusParamType` is the same one the reader uses when it adds entries, so a key written by the reader is found by the lookup.

@@ -4,7 +4,9 @@
  * count. Fonts and the select cursor come from content as names, while the matching FontItem,
  * CursorLayoutData and ItemData properties are excluded from serialization and stay null until
  * runtime code assigns them. Status-parameter offsets exist twice: as a serialized dictionary
- * keyed by StatusParamType and as a runtime-only dictionary keyed by byte.
+ * keyed by StatusParamType and as a runtime-only dictionary keyed by byte. Lookups by
+ * StatusParamType read the runtime table first, then the serialized one, and give Vector2.Zero
+ * for a parameter found in neither.
  */
 using ACTKoolData.Material;
 using Microsoft.Xna.Framework;
@@ -194,7 +196,8 @@
         }
         /// <summary>
         /// The only serialized status-offset table. It has no Optional attribute, so content must
-        /// include it, keyed by StatusParamType.
+        /// include it, keyed by StatusParamType. Lookups by type fall back to it when the runtime
+        /// table has no entry.
         /// </summary>
         public Dictionary<StatusParamType, Vector2> ContentStatusParamOffsetDic
         {
@@ -203,7 +206,7 @@
         }
         /// <summary>
         /// Byte-keyed table that is skipped by the serializer, so it is null after loading unless
-        /// code fills it.
+        /// code fills it. Lookups by StatusParamType check it before the serialized table.
         /// </summary>
         [ContentSerializerIgnore]
         public Dictionary<byte, Vector2> StatusParamOffsetDic
@@ -218,5 +221,39 @@
         {
             this.SelectCursorLayoutName = string.Empty;
         }
+        /// <summary>
+        /// Returns the offset for the given status parameter. The runtime byte-keyed table is
+        /// checked first, then the serialized table; a parameter found in neither, or a table that
+        /// is still null, gives Vector2.Zero like the other omitted offsets.
+        /// </summary>
+        public Vector2 GetStatusParamOffset(StatusParamType statusParamType)
+        {
+            Vector2 offset;
+            if (null != this.statusParamOffsetDic &&
+                this.statusParamOffsetDic.TryGetValue((byte)statusParamType, out offset))
+            {
+                return offset;
+            }
+            if (null != this.contentStatusParamOffsetDic &&
+                this.contentStatusParamOffsetDic.TryGetValue(statusParamType, out offset))
+            {
+                return offset;
+            }
+            return Vector2.Zero;
+        }
+        /// <summary>
+        /// True when either table holds an offset for the given status parameter, so drawing code
+        /// can skip parameters that this layout does not place.
+        /// </summary>
+        public bool HasStatusParamOffset(StatusParamType statusParamType)
+        {
+            if (null != this.statusParamOffsetDic &&
+                this.statusParamOffsetDic.ContainsKey((byte)statusParamType))
+            {
+                return true;
+            }
+            return null != this.contentStatusParamOffsetDic &&
+                this.contentStatusParamOffsetDic.ContainsKey(statusParamType);
+        }
     }
 }
